A tasting can cover several contenus, but the printed report data can only be loaded for the whole tasting. The header table then has a row for each contenu, while the measures of all of them come back in one list with nothing saying which contenu a note belongs to. A report for a single contenu therefore cannot be filled reliably. I want to be able to ask for the header and the measures of one chosen contenu. When no contenu is chosen, both must return exactly what they return today.

The header loader, ChargerDegustation, takes a tasting identifier and an edition date. Its chain of inner joins goes from the tasting's measure groups through GroupeMesuresContenu to Contenu, so its table has one row per contenu linked to those groups. The only conditions in its WHERE clause are the domain and the tasting identifier. A caller interested in one contenu of a tasting that has several has no way to say so and receives all of them.

ChargerMesuresDegustation has the same gap in a worse form. It selects the numeric value, the comment and the criterion label, and reaches the measures through GroupeMesures. Its filter is the domain, the tasting and the criterion type. Nothing in the selected columns identifies a contenu or even a measure group, so once the rows are in the table the caller cannot separate them again.

Take a tasting T with two contenus, A and B. Group G1 is linked to A and holds a note of 14 for a criterion; group G2 is linked to B and holds 11 for the same criterion. Today the measures call for T returns both rows, 14 and 11, under the same label. They share one Ordre, so the sort gives no reason for either to come first. The header call returns a row for A and a row for B, provided each has a description dated early enough.

With A chosen, the measures call should return only the 14 and the header call only the row for A. With B chosen, the answers are the 11 and the row for B. With nothing chosen, both calls should give the two-contenu answer above. That suggests an optional nullable identifier at the end of each signature, null by default, rather than a sentinel value that could be mistaken for a real identifier.

One alternative is to add a contenu column to both tables and let the report filter them. I prefer not to: it changes the shape of tables that existing report layouts probably bind to, and for the measures it would need a join that multiplies rows whenever a group is linked to several contenus. Filtering in the query leaves the columns alone and keeps the choice next to the joins that give it meaning.

For the header the condition is simple, because GroupeMesuresContenu is already joined under the alias gmc. Adding a comparison on gmc.ContenuId to the WHERE clause is enough. It combines with the existing conditions, so a contenu belonging to another tasting cannot bring in a row: the link must still start from a group of the requested tasting in the current domain.

For the measures that link table is not part of the query. A plain join would do the filtering, but it would also return a measure twice if the same contenu were ever linked twice to one group. I have not checked whether the schema forbids that. An EXISTS subquery only asks whether a link is present, so each measure appears at most as often as it does today. The subquery matches DomaineId as well as the group identifier, as the joins around it do.

A group shared by several contenus deserves a thought. If G3 is linked to both A and B, its measures describe both, so they should appear when either is chosen. The EXISTS condition gives exactly that. The measures loader does not look at descriptions at all, so its answer for a contenu does not depend on the edition date, whereas the header's does.

That difference produces one case to keep in mind. The header query inner-joins the latest description as of the edition date, so choosing a contenu with no description by then gives an empty header table, even though its measures may still load. This is already how such a contenu behaves in a report on the whole tasting: its row is missing. I leave the rule as it is. A contenu that is not linked to the tasting, or an all-zero identifier matching no contenu, gives empty tables and not an error.

The parameter must be bound only when the condition is in the SQL text. Both places therefore test HasValue, once when building the query and once when filling the command, and the value goes through SqlParameterHelper.GetParameter with a Guid, as the tasting identifier does. I write the name @CONTENUID as a literal, the way @DATE is written, and use the same casing in text and binding. When nothing is chosen, the measures filter is an empty fragment, so the query text sent is unchanged.

Compatibility is straightforward. The service layer calls both loaders with two positional arguments, and those calls still compile and take the null default. Offering the choice to users needs a matching parameter in that service, which is separate work; this change makes the data layer ready for it. The tasters and the blank criteria grid belong to the tasting and the profile rather than to a contenu, so they gain no such choice. The comments describing the rows returned do need the new condition, or they would mislead the next reader.

Tests should use the tasting T above. Without a choice, I would pin down two header rows and both notes. With A, there should be one header row and only the 14; with B, only the 11. A shared group should show its measures for either contenu, each once. An unrelated contenu should give a successful result with an empty table from both loaders. Finally, an edition date earlier than A's first description should give an empty header while the measures for A still come back.

@@ -2,7 +2,9 @@
  * Reads the data for a printed tasting report through four independent queries, each returning a
  * DataTable wrapped in a BusinessResult. The four tables are the criteria of a measure profile
  * with blank note and comment columns, the tasting header with its container and product details
- * as of an edition date, the measures recorded for the tasting, and its tasters. Every method
+ * as of an edition date, the measures recorded for the tasting, and its tasters. The header and
+ * the measures cover every contenu of the tasting unless the caller names a single one, in which
+ * case only the rows linked to that contenu are returned. Every method
  * follows the same sequence: build the SQL text, open a GCDataAccessSession bound to the result,
  * bind the domain from GCService and the other parameters, copy the reader into a named table,
  * then set the value and complete the session only if the result still reports success. The class
@@ -82,7 +84,9 @@
         /// Charge les informations de la dégustation, de l'échantillon et du produit associé
         /// </summary>
         /// <param name="dt">Date d'édition du document</param>
-        internal static BusinessResult<DataTable> ChargerDegustation(Guid degustationId, DateTime dt)
+        /// <param name="contenuId">Identifiant du contenu à imprimer,
+        /// ou null pour tous les contenus de la dégustation</param>
+        internal static BusinessResult<DataTable> ChargerDegustation(Guid degustationId, DateTime dt, Guid? contenuId = null)
         {
             // Keeps, per contenu, only the descriptions created on or before @DATE and ranks them
             // newest first, so rank 1 gives the product, vintage and unit as they stood at the
@@ -121,7 +125,8 @@
             // The chain from Degustation through GroupeMesures and GroupeMesuresContenu to Contenu
             // and Contenant uses inner joins, so the table has one row per contenu linked to the
             // tasting's measure groups, and no row if the tasting has no group or no linked
-            // contenu.
+            // contenu. When contenuId is given, the WHERE clause keeps only the rows of that
+            // contenu, so one that is not linked to this tasting gives an empty table.
             requete.Append(" INNER JOIN Cuverie.GroupeMesures gm ON gm.DomaineId = d.DomaineId AND gm.DegustationId = d.Id");
             requete.Append(" INNER JOIN Cuverie.GroupeMesuresContenu gmc ON gmc.DomaineId = gm.DomaineId AND gmc.GroupeMesuresId = gm.Id");
             requete.Append(" INNER JOIN Cuverie.Contenu cu ON cu.DomaineId = gmc.DomaineId AND cu.Id = gmc.ContenuId");
@@ -138,6 +143,12 @@
             requete.Append(" LEFT JOIN GCComptaMat.Couleur coul ON coul.Id = p.CouleurId");
             requete.Append(" LEFT JOIN GCComptaMat.Millesime m ON m.DomaineId = infos.DomaineId AND m.Id = infos.MillesimeId");
             requete.Append(" WHERE d.DomaineId=@DOMAINEID AND d.Id=@Id");
+            // The link table is already joined above, so the chosen contenu is compared directly
+            // with it. Without a choice the query text has no @CONTENUID at all.
+            if (contenuId.HasValue)
+            {
+                requete.Append(" AND gmc.ContenuId = @CONTENUID");
+            }
 
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ImpressionDegustationDAL)))
             {
@@ -153,6 +164,11 @@
                     // dt is bound as a nullable DateTime under @DATE, the cutoff used inside the
                     // ranked description subquery.
                     command.Parameters.Add(SqlParameterHelper.GetParameter("@DATE", new DateTime?(dt)));
+                    // Bound under the same test that adds the condition to the query text.
+                    if (contenuId.HasValue)
+                    {
+                        command.Parameters.Add(SqlParameterHelper.GetParameter("@CONTENUID", contenuId.Value));
+                    }
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
                         dtDegustation = DataTableRules.ConvertDataReaderToDataTable(reader, "TableDegustations");
@@ -174,14 +190,34 @@
         /// </summary>
         /// <param name="degustationId">Identifiant de la dégustation</param>
         /// <param name="typeCritere">type de critères</param>
-        internal static BusinessResult<DataTable> ChargerMesuresDegustation(Guid degustationId, TypeCritereMesureEnum typeCritere)
+        /// <param name="contenuId">Identifiant du contenu dont les mesures sont recherchées,
+        /// ou null pour tous les contenus de la dégustation</param>
+        internal static BusinessResult<DataTable> ChargerMesuresDegustation(Guid degustationId, TypeCritereMesureEnum typeCritere, Guid? contenuId = null)
         {
             BusinessResult<DataTable> resultat = new BusinessResult<DataTable>();
+
+            // Keeps only the measures whose group is linked to the chosen contenu. EXISTS is used
+            // rather than a join so that a measure is never repeated, however many links its group
+            // has; a group shared by several contenus is returned for each of them.
+            string requete_filtre_contenu = string.Empty;
+            if (contenuId.HasValue)
+            {
+                requete_filtre_contenu =
+                    " AND EXISTS (" +
+                    " SELECT 1" +
+                    " FROM Cuverie.GroupeMesuresContenu gmc" +
+                    " WHERE gmc.DomaineId = gm.DomaineId" +
+                    " AND gmc.GroupeMesuresId = gm.Id" +
+                    " AND gmc.ContenuId = @CONTENUID" +
+                    " )";
+            }
+
             // Measures are joined to their criterion and to that criterion's entry in the
             // tasting's own profile, which supplies the Ordre used for sorting. A measure whose
             // criterion is absent from the profile, or of another type, is left out; since Mesure
             // is inner-joined after GroupeMesures, a tasting without measures returns an empty
-            // table despite the left join.
+            // table despite the left join. The same goes for a chosen contenu that no measure
+            // group of the tasting is linked to.
             string requete = "SELECT m.ValeurNumerique as NoteCritere, m.Commentaire as CommentaireCritere, cm.Libelle as LibelleCritere" +
                                                                      " FROM Cuverie.Degustation d" +
                                                                      " LEFT JOIN Cuverie.GroupeMesures gm ON gm.DomaineId = d.DomaineId" +
@@ -194,6 +230,7 @@
                                                                                                       " AND cmpm.CritereMesureId = cm.Id" +
                                                                                                       " AND cmpm.ProfilMesuresId = d.ProfilMesuresId" +
                              " WHERE d.DomaineId=@DOMAINEID AND d.Id=@Id AND cm.TypeCritereMesureId=@TypeCritereMesureId" +
+                             requete_filtre_contenu +
                              " ORDER BY cmpm.Ordre";
 
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ImpressionDegustationDAL)))
@@ -203,6 +240,11 @@
                 {
                     command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLAnalyses.Degustation.Id.ParameterName, degustationId));
+                    // @CONTENUID exists in the query text only when a contenu was chosen.
+                    if (contenuId.HasValue)
+                    {
+                        command.Parameters.Add(SqlParameterHelper.GetParameter("@CONTENUID", contenuId.Value));
+                    }
                     // Same type filter as ChargerCriteresDegustation, so for one profile and type
                     // the two tables list criteria of the same kind in the same Ordre sequence.
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.TypeCritereMesureId.ParameterName, EnumHelper.GetDataValue(typeCritere)));
